A hero can say whether an item sits in any equip preset, and whether it sits in the active one, but not which presets hold it. A screen that wants to tell the player "this is used in presets 1 and 3" before they change that item has nothing to ask. Hero should be able to report, for a given item, the server's preset_idx of every preset that holds it, in the order the presets were sent, and an empty result when none does. The existing yes/no answers must stay exactly as they are.

Today the hero answers two questions about an item and its presets. One scan walks every dictionary in `_preset_equip_items` and returns true at the first entry that `IsSameItem` accepts. `IsActivePresetItem` does the same walk over `_equip_items` alone. Both give a bool, so the position of the match is lost as soon as the scan returns. A caller that needs to name the presets gets no help from either.

A caller could walk `_preset_equip_items` itself, since the array is public, but it would only learn array positions. `SetItemPresetInventory` sizes the array by `preset_list.Count` and ends each pass by storing just the `equip_items` dictionary at position `i`. The `preset_idx` that came with that preset is not stored beside it. The comment on `_active_preset_slot` already treats the preset index and the array position as two different things, so handing out positions as if they were preset indexes would be wrong whenever the server numbers presets differently or sends them out of order.

The missing piece is therefore a record of the index for each position. I add a private int array, `_preset_idx_by_slot`, allocated next to `_preset_equip_items` with the same count and filled in the same loop pass. Because both arrays are rebuilt together, they describe the same set of presets after every rebuild. I prefer this to turning `_preset_equip_items` into a dictionary keyed by `preset_idx`: that field is public and positional, so changing its shape could break other code. It would also merge two presets that happened to carry the same index.

On top of that array, `GetItemPresetIdxList` walks the presets by position and adds the recorded index for each one that contains the item. It would need the same inner loop that the two existing checks already repeat, so I move that loop into a small static helper, `IsEquippedIn`, which takes one preset's dictionary and the item. The any-preset scan, the active check and the new query then all share one definition of being equipped, and they cannot drift apart.

Take three presets sent with `preset_idx` 1, 2 and 3, and an item with `item_id` 501 in the first and the third. At present the any-preset scan returns true at position 0 and says nothing about the third preset. With the new query the caller gets a list holding 1 and 3, while the yes/no scan still returns true. If the same presets arrive in the order 3, 1, 2 and the item is in the first two sent, the list is 3 then 1, where raw positions would have given 0 and 1.

An item that is in no preset gives an empty list rather than null, so callers can loop over the result or read its count directly. If two presets carry the same `preset_idx` and both hold the item, that index appears twice, because the list has one entry per holding preset. I leave it that way, since collapsing the repeats would hide what was sent.

One edge needs care. Since `_preset_equip_items` is public, other code or a test could assign a longer array without going through the rebuild, and then no index is known for the extra positions. The loop is bounded by both lengths, so such positions are skipped instead of raising an index error. The yes/no scan keeps its single bound and still finds items there. The new array starts empty, like `_preset_equip_items` probably does, so a fresh hero returns an empty list.

A test should send presets whose indexes differ from their positions, put one item in two of them, and pin down both the values and the order of the result. It should also check the empty result for an unused item, and that the two bool checks agree with the list. `preset_idx` is probably already an int, as the array needs; I still have to confirm that on the packet type.

@@ -45,6 +45,11 @@
         /// Falls back to 0 when no sent preset matches _active_preset_idx.
         /// </summary>
         int _active_preset_slot;                    // _active_preset_idx 프리셋의 _preset_equip_items 위치
+        /// <summary>
+        /// The preset_idx the server sent for each position of _preset_equip_items; both arrays are
+        /// rebuilt together.
+        /// </summary>
+        int[] _preset_idx_by_slot = new int[0];
 
         // 장착 요청(EquipItems)에 보낼 값
         public int _save_preset_idx;
@@ -140,6 +145,7 @@
             _preset_size = preset_inven.preset_size;
             _active_preset_idx = preset_inven.active_preset_idx;
             _preset_equip_items = new Dictionary<ItemType, ItemBase>[preset_list.Count];
+            _preset_idx_by_slot = new int[preset_list.Count];
             _active_preset_slot = 0;
 
             for (int i = 0; i < preset_list.Count; ++i)
@@ -161,6 +167,7 @@
                     equip_items[ItemType.kPet] = preset_list[i].pet_item;
 
                 _preset_equip_items[i] = equip_items;
+                _preset_idx_by_slot[i] = preset_list[i].preset_idx;
             }
         }
 
@@ -241,20 +248,37 @@
             // once per inventory item.
             for (int i = 0; i < _preset_equip_items.Length; ++i)
             {
-                foreach (ItemBase equip_item in _preset_equip_items[i].Values)
-                {
-                    if (IsSameItem(equip_item, item))
-                        return true;
-                }
+                if (IsEquippedIn(_preset_equip_items[i], item))
+                    return true;
             }
 
             return false;
+        }
+
+        // 아이템이 장착된 프리셋들의 preset_idx (받은 순서), 없으면 빈 목록
+        public List<int> GetItemPresetIdxList(ItemBase item)
+        {
+            // Returns the server's preset_idx values, not array positions. Positions with no
+            // recorded index are skipped, as _preset_equip_items can be assigned from outside.
+            var preset_idx_list = new List<int>();
+            for (int i = 0; i < _preset_equip_items.Length && i < _preset_idx_by_slot.Length; ++i)
+            {
+                if (IsEquippedIn(_preset_equip_items[i], item))
+                    preset_idx_list.Add(_preset_idx_by_slot[i]);
+            }
+
+            return preset_idx_list;
         }
 
         // 선택된 프리셋에 장착되어 있는가
         public bool IsActivePresetItem(ItemBase item)
         {
-            foreach (ItemBase equip_item in _equip_items.Values)
+            return IsEquippedIn(_equip_items, item);
+        }
+
+        static bool IsEquippedIn(Dictionary<ItemType, ItemBase> equip_items, ItemBase item)
+        {
+            foreach (ItemBase equip_item in equip_items.Values)
             {
                 if (IsSameItem(equip_item, item))
                     return true;
